When a command on a terminal fails, its task should end with the error code the terminal gave. Today that works only if the terminal's exception arrives at the top. If another exception wraps it, at any depth or as one of several collected failures, the task is closed as failed with code 0 and the comment carries only the wrapper's message, so the log hides why the terminal refused. The task should end with the terminal's code in those cases too, and the comment should also contain the terminal's message. Failures that involve no wrapped terminal exception must be logged as they are now.

Execute catches everything that ZKInnerExecute throws and turns it into a failed task. It logs the exception, appends exception.Message as the error comment and passes (exception as TerminalException)?.Error ?? 0 to LogTaskFailed. The cast looks at one object only, the outermost exception. If that is not a TerminalException, the code falls back to 0, even when the terminal's exception sits directly underneath as the inner one.

ZKInnerExecute is abstract, so the base class has no say in what comes out of it. ZKUploadCommand is one such command, and it does its work there, including connecting when the caller hands over no connection. Any command that waits on a task, calls through reflection or adds context by rethrowing can deliver the terminal's exception inside another one. I infer that from the design; which commands do it today still has to be checked. The base class promises that a failure ends the task with its error, so this is the place to keep that promise for all of them.

Take an AggregateException that holds one TerminalException with Error 5 and the message "No reply". Today the cast gives null, LogTaskFailed receives 0, and the comment is whatever general text the aggregate offers. With the search in place, the inner exception is found and LogTaskFailed receives 5. If the aggregate's text is "One or more errors occurred.", the comment becomes "One or more errors occurred. (No reply)". A bare TerminalException with Error 5 gives 5 and "No reply" both before and after.

Calling GetBaseException instead would be shorter, but it is wrong here. It goes to the innermost exception, and a TerminalException may itself wrap a lower-level cause, in which case the code would be lost again, this time even for failures that are reported correctly now. It also stops at an aggregate with several inner exceptions. I want the terminal exception nearest the top, so I walk from the outside inwards and stop at the first match. Since the outermost exception is examined first, a failure that is recognised today keeps its code.

An AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions. If the first failure is, say, an InvalidOperationException and the second is the terminal's, following InnerException alone would miss it. A queue handles both shapes and goes level by level, so a shallow match wins over a deep one; on the same level the earlier one wins. Queue comes from System.Collections.Generic, and I use plain as casts, in keeping with the cast already in the catch block.

For the comment I keep the outer message first, because it may say which step went wrong, and put the terminal's message after it in brackets. Some wrappers already include the inner text in their own message, as AggregateException does on newer runtimes, so I add it only when it is not there yet. When no terminal exception is found, or when the caught exception is the terminal's own, the comment is exactly exception.Message as before. It is still a single AppendErrorComment call, made before LogTaskFailed, so nothing depends on how that method joins several comments.

A failure without any terminal exception still ends with 0. Inventing another code for it would change what readers of the log get, and this problem does not call for that. The exception.Log() call also keeps receiving the full caught exception, so the wrapper and its stack remain available. The class summary and a short summary on ZKInnerExecute should state the rule, so that authors of commands know wrapping is allowed.

Tests can use a small command whose ZKInnerExecute throws a prepared exception. They should pin a bare terminal exception, one wrapped twice, one standing second in an aggregate, a wrapper whose message already contains the terminal's text, and an ordinary exception that still yields 0. How the logged code and comment can be read back from LoggerManager has to be checked first.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// A command of the service on one ZK terminal of the store. Its task is logged in
-    /// LoggerManager: a failure ends it with the error told there. The terminal is connected by
-    /// the command unless the caller hands over a connected one (ManagerProvideConnection).
+    /// LoggerManager: a failure ends it with the error told there, the terminal's own error also
+    /// when another exception wraps it. The terminal is connected by the command unless the
+    /// caller hands over a connected one (ManagerProvideConnection).
     /// </summary>
     internal abstract class ZKCommand : ICommand
     {
@@ -53,8 +54,9 @@
             catch (Exception exception)
             {
                 exception.Log();
-                LoggerManager.AppendErrorComment(exception.Message);
-                LoggerManager.LogTaskFailed((exception as TerminalException)?.Error ?? 0);
+                var terminalException = FindTerminalException(exception);
+                LoggerManager.AppendErrorComment(GetErrorComment(exception, terminalException));
+                LoggerManager.LogTaskFailed(terminalException?.Error ?? 0);
             }
             finally
             {
@@ -62,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The work of the command. An exception leaving it fails the task; a TerminalException
+        /// may be wrapped in others, its error is still the one logged.
+        /// </summary>
         protected abstract void ZKInnerExecute();
 
         /// <summary>
@@ -81,5 +87,39 @@
                 LoggerManager.LogOperationClose();
             }
         }
+
+        /// <summary>
+        /// The terminal's exception nearest to the top of the failure, null if there is none.
+        /// </summary>
+        private static TerminalException FindTerminalException(Exception exception)
+        {
+            var queue = new Queue<Exception>();
+            queue.Enqueue(exception);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                var terminalException = current as TerminalException;
+                if (terminalException != null) return terminalException;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions) queue.Enqueue(inner);
+                }
+                else if (current.InnerException != null)
+                {
+                    queue.Enqueue(current.InnerException);
+                }
+            }
+            return null;
+        }
+
+        private static string GetErrorComment(Exception exception, TerminalException terminalException)
+        {
+            if (terminalException == null || ReferenceEquals(exception, terminalException)) return exception.Message;
+            // Some wrappers already repeat the inner message in their own
+            if (exception.Message.Contains(terminalException.Message)) return exception.Message;
+            return exception.Message + " (" + terminalException.Message + ")";
+        }
     }
 }
